Creating a sub item with a single bit size sets only the x86 size. The x64 size silently stays 0, so the item has a wrong layout on x64. A call on the collection interface that passes one positional size, plus the infos for an array or enum item, should apply that size to both platforms. Calls that give the sizes separately, or name the x86 size, must keep their present meaning.

CreateItem takes BitSizeX86 and BitSizeX64 as separate parameters, and both default to 0. A caller who writes CreateItem("Count", ts, tr, 32) for a type that is equally wide everywhere gets x86 size 32 and x64 size 0, with no complaint from the compiler. The opening comment says the array and enum factories share the same leading parameters, so CreateArrayItem("Buf", ts, tr, 320, pInfos: infos) ends up with 320 and 0 in the same way. An omitted x64 size cannot be told apart from a deliberate 0 by the time the implementation sees it.

Replacing the 0 default with a marker value is the obvious alternative, but every implementation would then have to understand the marker, and callers that rely on the 0 would be disturbed. I prefer a short form of each factory on the interface, with a body that forwards the one size to both size parameters. The class TcSubItemCollection and the dynamic cast interface then need no new members. That dynamic cast interface already carries explicit member implementations, so the project's language version accepts bodies in interfaces.

The short forms work because of overload resolution. When two candidates fit a call with the same argument types, C# prefers the one that needs no optional values filled in. The plain form therefore has exactly four required parameters, and the call with 32 now yields 32 and 32. The array and enum forms also require pInfos, since that is what normally accompanies such an item, and the 320 call yields 320 and 320. None of the new parameters may be optional, or calls that leave out the size or the infos would become ambiguous. The forwarding calls pass both sizes, which only the full forms accept, so they cannot recurse.

Other calls keep the full form. CreateItem("p", ts, tr, 32, 64) still gives 32 and 64, and BitSizeX86: 32 by name still gives 32 and 0, which leaves a way to ask for x86 only. A call that adds Flags, or an array call without infos, also stays on the full form with its 0 for x64, so the comment on the plain short form says that further arguments need both sizes. Offsets stay 0 in the short forms, as they already do in the calls that move over. Existing callers have to be recompiled to pick up the new binding, and calls through a variable typed as TcSubItemCollection do not see the interface's short forms at all, so they behave as before.

A test should hold the collection as ITcSubItemCollection and check both sizes for all three short forms, then check that two explicit sizes and the named x86 size come through unchanged. It should also run against an object reached through the dynamic cast path, because it still has to be checked that the runtime finds an inherited interface body there.

@@ -4,7 +4,8 @@
  * Create methods share the same leading parameters: Name, the type system, a type reference,
  * separate x86 and x64 bit sizes and offsets, and Flags. After Flags they differ in whether an
  * ITcArrayInfoCollection or an ITcEnumInfoCollection comes next, which matches the ArrayInfos and
- * EnumInfos that ITcSubItem exposes.
+ * EnumInfos that ITcSubItem exposes. Each Create method also has a short form that takes one bit
+ * size and applies it to both x86 and x64.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -48,6 +49,34 @@
         /// </summary>
         ITcSubItem CreateItem(string Name, ITcTypeSystemEx pTypeSystem, ITcTypeRef pTypeRef, long BitSizeX86 = 0, long BitSizeX64 = 0, long BitOffSetX86 = 0, long BitOffSetX64 = 0, TcSubItemFlags Flags = TcSubItemFlags.TC_SUBITEM_FLAG_UNDEFINED, ITcPropertyCollection pProperties = null, ITcLangTxt pDisplay = null, ITcLangTxt pComment = null, ITcLangTxt pUnit = null, ITcDefault pDefault = null, string Xml = null);
 
+        /// <summary>
+        /// Creates a plain sub item that has the same size on x86 and x64. A call with one positional
+        /// size binds here instead of leaving the x64 size at 0. Calls that pass further arguments use
+        /// the full form and have to give both sizes.
+        /// </summary>
+        ITcSubItem CreateItem(string Name, ITcTypeSystemEx pTypeSystem, ITcTypeRef pTypeRef, long BitSize)
+        {
+            return CreateItem(Name, pTypeSystem, pTypeRef, BitSizeX86: BitSize, BitSizeX64: BitSize);
+        }
+
+        /// <summary>
+        /// Creates an array sub item that has the same total size on x86 and x64. pInfos is required,
+        /// because an optional parameter here would make calls ambiguous with the full form.
+        /// </summary>
+        ITcSubItem CreateArrayItem(string Name, ITcTypeSystemEx pTypeSystem, ITcTypeRef pTypeRef, long BitSize, ITcArrayInfoCollection pInfos)
+        {
+            return CreateArrayItem(Name, pTypeSystem, pTypeRef, BitSizeX86: BitSize, BitSizeX64: BitSize, pInfos: pInfos);
+        }
+
+        /// <summary>
+        /// Creates an enum sub item that has the same size on x86 and x64. pInfos is required for the
+        /// same reason as in the short form of CreateArrayItem.
+        /// </summary>
+        ITcSubItem CreateEnumItem(string Name, ITcTypeSystemEx pTypeSystem, ITcTypeRef pTypeRef, long BitSize, ITcEnumInfoCollection pInfos)
+        {
+            return CreateEnumItem(Name, pTypeSystem, pTypeRef, BitSizeX86: BitSize, BitSizeX64: BitSize, pInfos: pInfos);
+        }
+
         ITcSubItem CreateItemFromXmlString(string pStr);
 
         /// <summary>
